The lookup test for the balance sheet claims more than it proves. It says ids match case-sensitively, but it only shows that "Main" misses. It never shows that "main" hits through the sheet's own Thruster lookup, so a Thruster method that always returned false would still pass. The Field miss proves even less, because the test sheet holds no field rows at all. It also never checks that a near miss fails, such as a prefix or a stray space. The tests should give each lookup a real hit to compare against, so that every claimed miss means what its comment says.

The test for lookups by exact id builds the shared sheet and asserts one positive result: Mass("hull") returns true with 12. Every other assertion expects a miss. Mass("main") misses, Thruster("Main") misses with the out value left at 0, and Field("") misses with the out row left null. A miss is the easiest result for a broken lookup to produce. The cause of the weakness is that the test never pairs these misses with a hit on the same method.

Two examples show the gap. Suppose Thruster compared ids case-insensitively. Then Thruster("Main") would return true and the test would fail, which is correct. Now suppose Thruster were broken outright and always returned false with 0. Thruster("Main") would still return false with 0, and the test would pass. The only place Thruster("main") is exercised at all is through Thruster.Force in the first test, and that goes through whatever path the component uses, not necessarily the public method. So "Ids match case-sensitively" is not established by these lines. The miss on Thruster("Main") only means something once Thruster("main") is shown to return true with 40.

The Field check is weaker still. Sheet() sets only "thrusters" and "masses", so the field list is empty or null. Field("", ...) returns false no matter how ids are compared. The comment about the out value staying null on a miss holds, but nothing else about Field is tested.

I'll give the shared sheet a third list: one field row with the id "grid", set through Host.Set(sheet, "fields", ...) in the same way as the other two. Its row only sets "id", because that is the one member every row type clearly has, given that all three are found by id. The serialized list is probably named "fields", following "thrusters" and "masses". The file's opening comment already warns that these names must match the serialized fields, and that comment now has to say three lists instead of two. The doc comment on Sheet() has to say that the field row shares no id with the others. The first test is unaffected by the extra row: it reads only thruster forces and counts a warning that names thrusters.

In the lookup test I'll add the missing positive controls. Thruster("main") must return true with 40, which also pins, through the sheet's own method, that the first of the two main rows wins over the 99. Field("grid") must return true with a non-null row. I'll widen the own-list check so that every list is asked for the other lists' ids. Mass looks up "main" and "grid", Thruster looks up "hull" and "grid", and Field looks up "main" and "hull", and all of these must miss. With each of those ids now hitting in its own list, each of these misses really shows that the lookups are kept apart. The existing Thruster("Main") and Field("") assertions stay exactly as they are. Their comment gains a clause saying that "main" hits just above, so the "Main" miss comes down to case alone.

I'll put exactness in its own new test rather than crowding the first one. It probes a prefix ("mai"), an extra trailing character ("mains"), a leading space and a trailing space around main. It also probes "Hull" and "hul" against the mass list, and "Grid" and "gri" against the field list. Some of these assertions also check the out value on a miss, 0 for a float and null for a row, so that a lookup that found a partial match but reported false cannot leak its value. With the hits established in the other test on the same sheet, each of these misses now says something about matching. A lookup written as StartsWith, Contains, a trimmed comparison or an ignore-case comparison would fail at least one of these lines.

I considered a different route: keeping the field check on the empty id and adding a field row whose id is empty. That would make the test rest on how an empty string is treated as a key, which is an edge the component may not even define. A named row like grid tests the same path without that dependency. The Field("") miss stays as it is, now with a real row beside it.

One edge case is the duplicate warning. Calling sheet.Thruster("main") may well log the duplicate warning the first test counts. But the lookup tests never inspect the log and each test builds its own sheet, so that is harmless here. I also keep the new checks off BalanceConfig.Current. Both lookup tests use the instance that Sheet() returns, so they do not depend on whether the registered asset is reloaded between calls.

After the change, a correct sheet passes everything. A Thruster that always misses now fails on Thruster("main"). A lookup that ignores case fails on "Main", "Hull" or "Grid", and a prefix or trimming match fails on "mai", "main ", "hul" or "gri". A shared search across lists fails on the cross-list ids. No existing assertion is removed or loosened. The two comments that describe the sheet are updated so they still describe what Sheet() builds.

@@ -1,7 +1,7 @@
 /*
  * Each test registers a BalanceConfig asset with the host, or a null one, before anything reads
  * it. It then checks what Thruster.Force and the sheet's own lookup methods return, and what the
- * log holds. Sheet fills two private lists by field name through Host.Set and Row, so those names
+ * log holds. Sheet fills three private lists by field name through Host.Set and Row, so those names
  * must match the sheet's serialized fields. The last test registers nothing and expects the
  * project's own sheet to be found.
  */
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Two thruster rows share the id main, with forces 40 and 99, so a test can tell which row a
-    /// lookup takes. The one mass row, hull at 12, shares no id with them.
+    /// lookup takes. The one mass row, hull at 12, shares no id with them, and neither does the one
+    /// field row, grid, so every list has an id that hits in it and misses in the others.
     /// </summary>
     static BalanceConfig Sheet()
     {
@@ -28,6 +29,7 @@
             Row<BalanceConfig.ThrusterBalance>(("id", "main"), ("force", 99f)),
         });
         Host.Set(sheet, "masses", new[] { Row<BalanceConfig.MassBalance>(("id", "hull"), ("mass", 12f)) });
+        Host.Set(sheet, "fields", new[] { Row<BalanceConfig.FieldBalance>(("id", "grid")) });
         Host.AddAsset("BalanceConfig", sheet);
         return sheet;
     }
@@ -56,15 +58,48 @@
 
         Assert.True(sheet.Mass("hull", out float mass));
         Assert.Equal(12f, mass);
-        // main exists only among the thrusters, so the mass lookup misses: each lookup searches
-        // only its own list.
+        // The sheet's own thruster lookup hits too, and of the two main rows it takes the first,
+        // at 40, not the second at 99. The field row is found as well.
+        Assert.True(sheet.Thruster("main", out float first));
+        Assert.Equal(40f, first);
+        Assert.True(sheet.Field("grid", out BalanceConfig.FieldBalance grid));
+        Assert.NotNull(grid);
+        // Each id exists in one list only, and each hits there above, so asking another list for
+        // it must miss: each lookup searches only its own list.
         Assert.False(sheet.Mass("main", out _));
-        // Ids match case-sensitively. A miss leaves the out value at 0 for a float and at null for
-        // a row, as the next lines check.
+        Assert.False(sheet.Mass("grid", out _));
+        Assert.False(sheet.Thruster("hull", out _));
+        Assert.False(sheet.Thruster("grid", out _));
+        Assert.False(sheet.Field("main", out _));
+        Assert.False(sheet.Field("hull", out _));
+        // Ids match case-sensitively: main hits above, so the miss on Main is down to case alone.
+        // A miss leaves the out value at 0 for a float and at null for a row, as the next lines
+        // check.
         Assert.False(sheet.Thruster("Main", out float force));
         Assert.Equal(0f, force);
         Assert.False(sheet.Field("", out BalanceConfig.FieldBalance field));
         Assert.Null(field);
+    }
+
+    [Fact]
+    public void OnlyTheWholeIdMatches()
+    {
+        BalanceConfig sheet = Sheet();
+
+        // Each id here differs from a listed one by a missing or extra character, by surrounding
+        // space, or by case. The exact ids hit in the test above, so each of these must miss and
+        // leave its out value unset.
+        Assert.False(sheet.Thruster("mai", out float prefix));
+        Assert.Equal(0f, prefix);
+        Assert.False(sheet.Thruster("mains", out _));
+        Assert.False(sheet.Thruster(" main", out _));
+        Assert.False(sheet.Thruster("main ", out _));
+        Assert.False(sheet.Mass("Hull", out float hull));
+        Assert.Equal(0f, hull);
+        Assert.False(sheet.Mass("hul", out _));
+        Assert.False(sheet.Field("Grid", out BalanceConfig.FieldBalance field));
+        Assert.Null(field);
+        Assert.False(sheet.Field("gri", out _));
     }
 
     [Fact]
